A peak whose flank is still above half or a tenth of its height where the scan ends gets a width measured only to that end, and the label shows it like any complete width. Users tuning resolution can take a clipped peak for a narrow one. Such widths should be recognisable, both to code that reads the peak result and in the label, as lower bounds. Expert users should also see how lopsided the peak is at a tenth of its height, whenever both flanks are complete. Width values, and labels for complete peaks in the non-expert view, must stay as they are.

The widths come from two walks that start at the maximum sample, one towards lower indices and one towards higher ones. Each walk gives the offset at which the values fall to the wanted level, and CalcWidth adds the two offsets. The sum is then mapped through the index-to-mass function, with MinMass subtracted, to give a mass span.

The trouble is in how a walk ends when it never meets the level. CalcIntersectionIndex then returns the last index, as its own summary says. That is a perfectly ordinary positive number, so CalcWidth cannot tell it from a real crossing, and neither can anyone further along. The label prints it with an equals sign and two decimals.

A small case shows it. Take samples 6, 10, 6, 4, 0, spaced 0.1 apart in mass. The height is 10 and the half level is 5. To the right the values cross 5 midway between 6 and 4, at offset 1.5, taking Line.Y2X to be the linear interpolation its use suggests. To the left there is only the 6, which is above 5, so the walk runs out and returns 1. The sum is 2.5 and the label says W₅₀ = 0.25, although the left flank never came down to half height at all.

CalcWidth does seem to have been written with something unusual in mind, because it has branches returning negative and positive infinity. They cannot be reached. A walk gives a negative offset only if its first value is already at or below the level, and both walks have the same first value, the maximum itself. So either both offsets are negative, which gives zero, or neither is. The infinities look like a mark for a missing side, but the condition behind them does not detect one.

One way out would be to make those infinities work, so that a clipped flank gives an infinite width. I decide against it. The widths are public fields of PeakInfo, and the resolution page and the peak search both work with PeakInfo values. Some of that code probably compares or computes with the widths, and a number that has always been finite for a clipped peak should not suddenly turn infinite. The partial width is also useful in itself: it is a true lower bound.

So I keep the numbers exactly as they are and carry the missing fact beside them. The walk reports through an out parameter whether it reached the level, and CalcWidth combines the two answers into one flag per level. PeakInfo exposes them as IsWidth50Cut and IsWidth10Cut. In the label a cut width is written with ≥ in place of the equals sign, so the example becomes W₅₀ ≥ 0.25. That is short, needs no explanation and claims no more than was measured. It applies to both kinds of user, since the half-height width is shown to everyone.

Once the walks are kept apart for a moment, the asymmetry of the peak costs almost nothing. At present the two offsets are added and the separate values are lost, yet lopsidedness is just what an expert looks for next to the width at a tenth of the height. I define it as the upper side divided by the lower side at that level, so above 1 means a tail towards higher masses and below 1 a tail towards lower ones. I use the tenth level rather than the half level because a tail shows near the foot of the peak much more than halfway up.

For samples 0, 10, 6, 4, 0 both flanks are complete. At level 5 the offsets are 0.5 and 1.5, so with the same 0.1 spacing the half width is 0.20, now and afterwards. At level 1 they are 0.9 and 2.75, a total of 3.65 index units, or 0.365 in mass. That number also stays, and the expert label gains one line, A₁₀ = 3.06. The view for other users does not change for this peak.

The ratio is taken directly from index offsets and not from masses. That is sound if the samples are evenly spaced, and the existing conversion already relies on this, because it maps a sum of offsets as if it started at the first sample. Mapping each side separately and adding the results would be an alternative, but it could change the last digits of the widths. I therefore keep one sum and one mapping per level, so the published widths come out of the same arithmetic as before.

An asymmetry with a cut side would be meaningless, since one of the two lengths is only a lower bound. It is NaN in that case, and the label leaves the line out instead of showing a question mark. In the first example the tenth level is cut on the left as well, so the expert sees W₁₀ ≥ 0.38 or 0.37, depending on how 0.375 rounds, and no asymmetry line. A peak cut at half height is always cut at a tenth too, because a positive level lower down is harder to reach on the same side.

Two degenerate inputs need care. If the maximum is zero or negative, the level is not below it and both walks stop on their first value. The width stays zero as now, it is not called cut, and the asymmetry is NaN. If the maximum is the very first or last sample, one walk has nothing beyond it and returns zero; that side counts as cut, which is right. When both levels are reached, the divisor cannot be zero, since the first sample lies strictly above the level and the crossing comes after it.

A default PeakInfo marks the absence of a peak and has zeros everywhere, including the asymmetry. Testing for a value above zero before printing covers both that zero and NaN, so the text of a default value does not change. The constructor with four arguments stays, and passes on no cuts and an unknown asymmetry, so code that builds a PeakInfo from plain numbers still compiles and gets the same text.

One limit remains. The asymmetry is measured from the maximum sample, not from the centroid mass shown on the first line of the label. On a coarsely sampled peak the highest sample can sit a little off the real apex, which shifts the ratio. The widths are unaffected because the shift cancels in the sum. I accept this, since the walks already start at that sample and a fitted apex would be a different kind of measurement.

Tests should pin the two examples: equal widths before and after, the cut flags set only for the clipped one, and the asymmetry near 3.06 for the complete one and NaN for the other. Mirroring the clipped samples should give the same widths and flags, which guards against checking only one side. Mirroring the complete ones should invert the ratio. A flat zero scan should give zero widths, no cut flags and no asymmetry line, and the label for a PeakInfo built from four numbers should match today's text for both kinds of user.

@@ -1,7 +1,9 @@
 /*
  * Measures a scan's main peak as apex mass, height and widths at half and a tenth of the height,
  * and splits a scan into sub-scans over the intervals CentroidInterval finds. Widths come from
- * walking outward from the maximum sample to where the values fall to the given level.
+ * walking outward from the maximum sample to where the values fall to the given level. A width is
+ * marked as cut when a walk runs out of values first; the ratio of the two walks at a tenth of
+ * the height is the asymmetry.
  */
 using Welnovel.Msd.AutoTune.Helpers;
 using Welnovel.Msd.Communication;
@@ -18,14 +20,27 @@
 		public readonly double Mass, Height, Width50, Width10;
 
 		/// <summary>
+		/// True if the values end on at least one side before falling to half or a tenth of the
+		/// height; the width at that level is then only a lower bound.
+		/// </summary>
+		public readonly bool IsWidth50Cut, IsWidth10Cut;
+
+		/// <summary>
+		/// The higher-mass side of the peak divided by the lower-mass side at a tenth of the height.
+		/// Only a value above zero is a measurement; it is NaN if a side is cut or there is no height.
+		/// </summary>
+		public readonly double Asymmetry;
+
+		/// <summary>
 		/// A default PeakInfo has mass zero and so marks "no peak".
 		/// </summary>
 		public bool IsValid { get { return Mass > 0; } }
 
 		public string ToString(bool isExpert)
 		{
-			// Infinities and NaN show as "∞", "-∞" and "?" in the labels; W₁₀ is included only for
-			// expert users.
+			// Infinities and NaN show as "∞", "-∞" and "?" in the labels, and a cut width has "≥" in
+			// place of "="; W₁₀ is included only for expert users, followed by the asymmetry if it
+			// was measured.
 			var nfi = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
 			nfi.NegativeInfinitySymbol = "-∞";
 			nfi.PositiveInfinitySymbol = "∞";
@@ -33,9 +48,13 @@
 			var sb = new System.Text.StringBuilder();
 			sb.AppendFormat(nfi, "m/z = {0:f2}", Mass).AppendLine();
 			sb.AppendFormat(nfi, "h = {0:g3}", Height).AppendLine();
-			sb.AppendFormat(nfi, "W₅₀ = {0:f2}", Width50).AppendLine();
+			sb.AppendFormat(nfi, "W₅₀ {0} {1:f2}", IsWidth50Cut ? "≥" : "=", Width50).AppendLine();
 			if (isExpert)
-				sb.AppendFormat(nfi, "W₁₀ = {0:f2}", Width10).AppendLine();
+			{
+				sb.AppendFormat(nfi, "W₁₀ {0} {1:f2}", IsWidth10Cut ? "≥" : "=", Width10).AppendLine();
+				if (Asymmetry > 0)
+					sb.AppendFormat(nfi, "A₁₀ = {0:f2}", Asymmetry).AppendLine();
+			}
 			return sb.ToString();
 		}
 
@@ -43,11 +62,19 @@
 		{ return ToString(true); }
 
 		public PeakInfo(double mass, double height, double width50, double width10)
+			: this(mass, height, width50, width10, false, false, double.NaN)
+		{ }
+
+		public PeakInfo(double mass, double height, double width50, double width10,
+			bool isWidth50Cut, bool isWidth10Cut, double asymmetry)
 		{
 			Mass = mass;
 			Height = height;
 			Width50 = width50;
 			Width10 = width10;
+			IsWidth50Cut = isWidth50Cut;
+			IsWidth10Cut = isWidth10Cut;
+			Asymmetry = asymmetry;
 		}
 	}
 
@@ -57,10 +84,11 @@
 		/// The first value is the peak itself; the result is the offset at which the values first
 		/// fall to level or below, found by Line.Y2X between the last sample above and the first
 		/// one at or below, -1 if the first value is already there, and the last index if they
-		/// never fall.
+		/// never fall. Only in that last case is isReached false.
 		/// </summary>
-		private static double CalcIntersectionIndex(this IEnumerable<double> values, double level)
+		private static double CalcIntersectionIndex(this IEnumerable<double> values, double level, out bool isReached)
 		{
+			isReached = true;
 			int index = -1;
 			double lastValue = double.NaN;
 			foreach (var value in values)
@@ -70,22 +98,37 @@
 				++index;
 				lastValue = value;
 			}
+			isReached = false;
 			return index;
 		}
 
-		private static double CalcWidth(this IList<double> values, int indexMax, double level)
+		/// <summary>
+		/// The width at one level in index units, the ratio of its right side to its left one, and
+		/// whether a side ran out of values before reaching the level.
+		/// </summary>
+		private struct LevelWidth
+		{
+			public double Total, Asymmetry;
+			public bool IsCut;
+		}
+
+		private static LevelWidth CalcWidth(this IList<double> values, int indexMax, double level)
 		{
 			// Both walks start at the maximum, the left one reversed, so the two offsets add up to
 			// the full width in index units.
-			var i1 = values.Take(indexMax + 1).Reverse().CalcIntersectionIndex(level);
-			var i2 = values.Skip(indexMax).CalcIntersectionIndex(level);
-			if (i1 < 0 && i2 < 0)
-				return 0;
-			if (i1 < 0)
-				return double.NegativeInfinity;
-			if (i2 < 0)
-				return double.PositiveInfinity;
-			return i1 + i2;
+			bool isLeftReached, isRightReached;
+			var left = values.Take(indexMax + 1).Reverse().CalcIntersectionIndex(level, out isLeftReached);
+			var right = values.Skip(indexMax).CalcIntersectionIndex(level, out isRightReached);
+			// The walks share their first value, so either both stop on it or neither does.
+			if (left < 0 || right < 0)
+				return new LevelWidth { Asymmetry = double.NaN };
+			var isCut = !isLeftReached || !isRightReached;
+			return new LevelWidth
+			{
+				Total = left + right,
+				Asymmetry = isCut ? double.NaN : right / left,
+				IsCut = isCut
+			};
 		}
 
 		public static PeakInfo CalcPeakInfo(this ScanBuilded scan)
@@ -113,9 +156,13 @@
 
 			// The index-unit widths are mapped through the index-to-mass function with MinMass
 			// subtracted, giving them as mass spans.
+			// The asymmetry is a ratio and needs no mapping.
+			var width50 = values.CalcWidth(i, height / 2);
+			var width10 = values.CalcWidth(i, height / 10);
 			return new PeakInfo(mass, height,
-				indexToMassCalc(values.CalcWidth(i, height / 2)) - scan.MinMass,
-				indexToMassCalc(values.CalcWidth(i, height / 10)) - scan.MinMass);
+				indexToMassCalc(width50.Total) - scan.MinMass,
+				indexToMassCalc(width10.Total) - scan.MinMass,
+				width50.IsCut, width10.IsCut, width10.Asymmetry);
 		}
 
 		public static IEnumerable<ScanBuilded> Split(this ScanBuilded scanBuilded)
